A story part item can be moved to a reading position only when the caller already knows that position as a fraction of the whole part. Code that holds a paragraph id, for example from an inline comment, cannot ask the item to go there, although the item can already find that paragraph to open its comments.

Let callers move a selected item to the start of a paragraph by its id through a public `GoToParagraph` call. It should tell them whether the paragraph belongs to that item, and leave the position alone if it does not. Existing calls must behave as before.

The item has two abilities that never meet. `ShowInlineComments` takes a paragraph id, looks it up among the paragraphs of this slice and opens the comments for it. `SetReadingProgress` takes a global fraction, stores it in `InitialProgress` and pushes the mapped local value into `PartReadingProgress`. Nothing turns the first kind of input into the second, so a caller with only an id would have to work out the text offset itself.

The item is the right place for that conversion. Its constructor receives `startProgress`, `endProgress` and `referenceLength`, and its comment says `referenceLength` turns the fractions into character offsets for slicing. Going from a paragraph to a progress value is the same relation backwards: the paragraph's starting offset divided by the reference length. The constructor stores the two bounds and the span in properties but not the reference length, so I need to keep that too.

Take a part with paragraphs of 100, 200 and 300 characters and a reference length of 600, and an item covering 0.2 to 0.6. The third paragraph starts at 300. Today a caller who wants it has to compute 300 / 600 and call `SetReadingProgress(0.5)`. With the new method the caller passes the id, the item sums 100 and 200 on the way to the match, and it sets 0.5 itself. The answer is true.

The second paragraph of the same part starts at 100, which is about 0.17 and before this item's range. The slice does not contain it, so the method returns false and never reaches `SetReadingProgress`. That answer matters because one part can be split over several items: the reading page groups its items by `Part.Id`, so it can ask each item of a part in turn and stop at the one that says yes.

To decide whether a paragraph belongs here, I could compare its offset with the two bounds. That would write the slicing rule a second time, and the two versions could drift apart. I prefer to ask the loaded slice, as `ShowInlineComments` does, and to move that lookup into one shared helper. The command and the new method then agree on which ids the item owns, including the case-insensitive match. An unknown id still gives null there, so the command keeps its present behaviour.

The slice alone is not enough for the offset, because it does not say how much text comes before its first paragraph. So I fetch the whole part's paragraphs through the story service and add up lengths until the id matches. This is a second request for the same data, which is probably cheap if the service caches it, though that still has to be checked. The alternative is to remember an offset each time the slice loads, which adds mutable state that must stay in step with every reload. I also return false if the id is absent from the full list, so content that changes between the two awaits cannot send the reader to a wrong place.

The result needs care at the edges. If the real text is longer than the reference length, a paragraph can start beyond it: an offset of 630 against 600 gives 1.05. I clamp to the item's own bounds, so an item ending at 1 gets 1. The lower clamp guards against rounding that would place the first paragraph just under the start. Without it, code that picks an item by comparing progress with `StartOfPartReadingProgress` could choose the neighbour. A reference length of zero would give NaN for a zero offset, and clamping does not repair NaN, so in that case I use the start of the slice.

Going through `SetReadingProgress` rather than writing to `PartReadingProgress` directly keeps one path for moving the reader and also updates `InitialProgress`. Anyone observing the item's progress gets the new value as after any other move, and the reading page already saves progress from that stream, so a jump will probably be saved in the same way. I think that is right, since the reader really is at that paragraph.

There is one limit to state in the method's comment. Progress is also driven by the selected index, so selecting the item after the jump can replace the position. Callers should select the item first and then move it. Holding a pending target until selection would need the item to track whether it is currently selected, and a stale target could fire on a later visit. I leave that out.

Tests should pin down the 0.5 example, the same id in different casing, and false with unchanged progress for an id from another slice and for an unknown id. They should also cover an offset past the reference length, a reference length of zero, and `ShowInlineComments` opening the same paragraph as before and doing nothing for an unknown id.

@@ -66,6 +66,11 @@
 		private double ReadingProgressSpan { get; }
 
 		/// <summary>
+		/// Text length, in characters, that corresponds to a global progress of 1.
+		/// </summary>
+		private int ReferenceLength { get; }
+
+		/// <summary>
 		/// Global progress used when the first selected index equals this item's Index;
 		/// SetReadingProgress and a forced SaveReadingProgress overwrite it.
 		/// </summary>
@@ -73,7 +78,8 @@
 
 		/// <summary>
 		/// startProgress and endProgress are global fractions bounding this slice; referenceLength
-		/// turns them into character offsets for paragraph slicing.
+		/// turns them into character offsets for paragraph slicing, and turns a paragraph's offset
+		/// back into a global fraction in GoToParagraph.
 		/// </summary>
 		public StoryPartItemViewModel(string storyId, PartData part, int index, double startProgress, double endProgress, int referenceLength, double initialProgress, ISubject<bool, bool> isReadingSubject, IObservable<bool> isManuallySlidingSource, IObservable<int?> selectedIndexSource, bool isPreview = false)
 		{
@@ -83,6 +89,7 @@
 			this.StartOfPartReadingProgress = startProgress;
 			this.EndOfPartReadingProgress = endProgress;
 			this.ReadingProgressSpan = endProgress - startProgress;
+			this.ReferenceLength = referenceLength;
 			this.InitialProgress = initialProgress;
 			this.IsPreview = isPreview;
 
@@ -191,8 +198,7 @@
 		/// </summary>
 		private async Task ShowInlineComments(CancellationToken ct, string partId, string paragraphId)
 		{
-			ParentedItem<ParagraphInfo, StoryPartItemViewModel>[] paragraphs = await this.ParentedParagraphs.GetAvvmValue(ct);
-			ParentedItem<ParagraphInfo, StoryPartItemViewModel> paragraph = paragraphs.FirstOrDefault(p => p.Item.Id.Equals(paragraphId, StringComparison.OrdinalIgnoreCase));
+			ParentedItem<ParagraphInfo, StoryPartItemViewModel> paragraph = await this.FindParagraphInSlice(ct, paragraphId);
 
 			if (paragraph != null)
 			{
@@ -316,6 +322,54 @@
 		}
 
 		/// <summary>
+		/// Moves the reading position to the start of the given paragraph. Returns false, and leaves
+		/// the position alone, when the paragraph is not in this slice. Select this item before
+		/// calling: a later selection change can replace the position. Example: a paragraph starting
+		/// at character 300 with a reference length of 600 gives a global progress of 0.5.
+		/// </summary>
+		public async Task<bool> GoToParagraph(CancellationToken ct, string paragraphId)
+		{
+			if (await this.FindParagraphInSlice(ct, paragraphId) == null)
+			{
+				return false;
+			}
+
+			// The slice does not know how much text precedes it, so the offset is counted over the
+			// whole part.
+			ParagraphInfo[] paragraphs = await this.BusinessServices().Story.GetStoryPartParagraphs(ct, this.StoryId, this.Part.Id.ToStringInvariant());
+
+			int offset = 0;
+			foreach (ParagraphInfo paragraph in paragraphs)
+			{
+				if (HasId(paragraph, paragraphId))
+				{
+					double progress = this.ReferenceLength > 0 ? (double)offset / this.ReferenceLength : this.StartOfPartReadingProgress;
+
+					// The text can be longer than the reference length; stay within this slice.
+					this.SetReadingProgress(Math.Min(this.EndOfPartReadingProgress, Math.Max(this.StartOfPartReadingProgress, progress)));
+					return true;
+				}
+				offset += paragraph.Text.Length;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when no paragraph of this slice has the given id.
+		/// </summary>
+		private async Task<ParentedItem<ParagraphInfo, StoryPartItemViewModel>> FindParagraphInSlice(CancellationToken ct, string paragraphId)
+		{
+			ParentedItem<ParagraphInfo, StoryPartItemViewModel>[] paragraphs = await this.ParentedParagraphs.GetAvvmValue(ct);
+			return paragraphs.FirstOrDefault(p => HasId(p.Item, paragraphId));
+		}
+
+		private static bool HasId(ParagraphInfo paragraph, string paragraphId)
+		{
+			return paragraph.Id.Equals(paragraphId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Inverse of MapToLocalProgress without clamping: local 0.75 in range 0.2–0.6 gives 0.5.
 		/// </summary>
 		private double GetGlobalReadingProgress(double partReadingProgress)
